The form for assigning collectors shows every user name in two long lists, with no way to narrow either one. For a customer with many collectors, finding a few people means scrolling, and it is easy to miss one. Each list should have its own filter that shows only names containing the typed text, ignoring case. The heading should say how many names are showing whenever some are hidden. The arrows should move only names selected on screen, and confirming must still apply every move, including names hidden at that moment. With empty filters the form should behave as it does now.

The constructor puts every project collector's user name into the assigned box, then every remaining customer collector into the available box. From there the list boxes are the only record of which side a name is on. The arrow handlers take names out of one box and put them in the other, and the confirm handler walks the box items to decide what to send. Nothing lets the user narrow what is shown, so the only way to find someone is to scroll a sorted list.

The obvious way to filter is to take non-matching names out of a box while text is typed, but that clashes with the boxes being the record. A name filtered out of the box would be gone for good, and the confirm handler would treat it as if it were on neither side. So before anything can be hidden, the form needs a place to remember a name that is not currently shown.

I therefore keep two plain string lists beside the boxes, availableNames and assignedNames, which always hold everything on each side. The boxes become views of those lists through a filter. I prefer this to a list of hidden names per box, because then each name would live in one of two places and every keystroke would have to shuttle names between them. With a full list, refilling a box is one pass that never loses anything.

The constructor keeps its present rule and order. Project names are collected first, and a customer name is skipped when it is already among them. The comparison is still exact string equality, only now against assignedNames and not the box. Then both boxes are filled through the same method the filters use. At that point both filters are blank, so every name passes and the opening contents are what they are today.

Take a customer with Anna, Bob, Joanne and Karl, and a project with Bob. Today the available box holds Anna, Joanne and Karl, and that is all the user can get. With the new lines it opens the same way, and typing "ann" leaves Anna and Joanne, because the match is a case-insensitive substring test. The heading then reads "Available Collectors (2 of 3)", and clearing the text brings Karl back along with the plain heading.

I compare with OrdinalIgnoreCase because these are user names, not prose, and I don't want the result to vary with the machine's culture. The typed text is trimmed, so a stray space doesn't empty the list and a filter of only spaces counts as none. I considered matching only the start of the name, but a surname or the later part of an account name is just as likely to be what the user remembers.

Moving names needs some care. The two arrow handlers are mirror images today, and both would now have to maintain the string lists and respect the destination's filter. I fold them into one shared method that takes the source, the destination and the destination's filter. It still copies the selected names out first, since removing items shifts the selection indices. On a move it changes the boxes item by item and doesn't refill them, so a move doesn't reset the rest of either list.

The awkward case is moving a name into a side whose filter doesn't match it. Say the assigned filter is "bo" and the user moves Joanne across. She joins assignedNames but does not appear in the assigned box, and the heading becomes "Collectors Assigned to Project (1 of 2)". I think that is better than showing a name that contradicts the filter, and better than silently clearing text the user typed. The count is what tells them she arrived.

That same case is where confirming could go wrong. If the handler walked the filtered assigned box as it stands, it would see only Bob, and Joanne would never be sent. So the handler first clears both filter boxes, which raises their change events and refills both boxes completely. Its loops then see Bob and Joanne, and Joanne is assigned. When a filter is already empty, clearing it changes nothing, and the box is already complete.

I could have the confirm loops read the string lists directly, but those lists are in arrival order while the boxes are sorted. Today's service calls follow the sorted order of the boxes, and walking the full boxes keeps it exactly, without my having to imitate the control's sorting. If a service call throws partway, the form is also left showing complete lists with blank filters, which is an honest picture of what was being applied.

When a filter changes, I keep the selection on names that are still shown and let it go on names that disappear. A user who selects Anna and then types another letter that still matches her shouldn't have to select her again. A hidden name must not stay selected, though, because the arrow would then move something the user can't see. Rebuilding the selection from the names after the refill gives both results.

The headings show a count only when a box holds fewer items than its list. A blank filter, or one that happens to match everything, leaves the present wording untouched. The counts are refreshed after a refill and after a move, since a move changes the totals on both sides even when the destination box itself doesn't visibly change.

For layout, the filters go between the headings and the lists. Each list starts 26 pixels lower and is 26 pixels shorter, so both keep their bottom edges at 374 and 322. I give the new controls tab positions after the existing ones. That puts them late in the tab order, but the available list stays at tab index 0 and so should still have the focus when the form opens. The parent control creates the form with new AssignedCollectors(this), and that constructor keeps its signature.

A test should pin down that filtering never changes what is sent: with project Bob, move Joanne while the assigned filter is "bo", confirm, and expect one add for Joanne and no removal. Its mirror is removing Bob while the available filter hides him. I would also check that typing and then clearing a filter restores all the names, that a hidden selected name isn't moved by the arrow, and that confirming with no moves makes no calls even with filters set.

@@ -3,7 +3,9 @@
  * list, then sends the differences to the service. The constructor fetches both collector lists
  * through the parent control's service client and fills the two list boxes with user names. The
  * arrow buttons only move names between the boxes. Nothing reaches the service until the confirm
- * button compares the boxes with the project list fetched at startup. All matching is by the
+ * button compares the boxes with the project list fetched at startup. A filter above each box
+ * narrows what it shows, and confirming clears both filters first so that hidden names are
+ * compared too. Apart from the filters, all matching is by the
  * UserName string, and GetCollector turns a name back into a Collector object. The cancel button
  * closes the form without any service call.
  */
@@ -39,6 +41,18 @@
         private Button button2;
         private Button assign;
         private Button unassign;
+        private Label availableFilterLabel;
+        private TextBox availableFilterTextBox;
+        private Label assignedFilterLabel;
+        private TextBox assignedFilterTextBox;
+        /// <summary>
+        /// Every name on the available side, including names the filter keeps out of the list box.
+        /// </summary>
+        private List<string> availableNames = new List<string>();
+        /// <summary>
+        /// Every name on the assigned side, including names the filter keeps out of the list box.
+        /// </summary>
+        private List<string> assignedNames = new List<string>();
 
         public AssignedCollectors(ServerManagerUserControl pForm)
         {
@@ -46,29 +60,23 @@
             this.InitializeComponent();
             this.collectorsForCustomer = this.cForm.cServiceClient.GetCollectorsForCustomer(this.cForm.cCurrentCustomer.cCustomerWrapper.cCustomer).ToList<Collector>();
             this.collectorsForProject = this.cForm.cServiceClient.GetCollectorsForProject(this.cForm.cCurrentProject.cProject).ToList<Collector>();
-            // The assigned box is filled first because the available-box filter below checks
-            // membership in it.
-            using (List<Collector>.Enumerator enumerator = this.collectorsForProject.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Collector current = enumerator.Current;
-                    this.collectorsAssignedToProjectListBox.Items.Add(current.UserName);
-                }
-            }
-            // Customer collectors already shown as assigned are skipped. For example, customer
+            // The assigned names are collected first because the check for available names below
+            // looks them up.
+            foreach (Collector current in this.collectorsForProject)
+            {
+                this.assignedNames.Add(current.UserName);
+            }
+            // Customer collectors already assigned are skipped. For example, customer
             // {a,b,c} with project {b} gives available {a,c} and assigned {b}.
-            using (List<Collector>.Enumerator enumerator = this.collectorsForCustomer.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Collector current = enumerator.Current;
-                    if (!this.collectorsAssignedToProjectListBox.Items.Contains(current.UserName))
-                    {
-                        this.availableCollectorsListBox.Items.Add(current.UserName);
-                    }
-                }
-            }
+            foreach (Collector current in this.collectorsForCustomer)
+            {
+                if (!this.assignedNames.Contains(current.UserName))
+                {
+                    this.availableNames.Add(current.UserName);
+                }
+            }
+            this.ShowMatchingNames(this.collectorsAssignedToProjectListBox, this.assignedNames, this.assignedFilterTextBox);
+            this.ShowMatchingNames(this.availableCollectorsListBox, this.availableNames, this.availableFilterTextBox);
         }
 
         /// <summary>
@@ -79,6 +87,10 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Clearing a filter refills its box, so names hidden until now are compared as well
+            // and the calls still follow the sorted order of the boxes.
+            this.availableFilterTextBox.Clear();
+            this.assignedFilterTextBox.Clear();
             foreach (object obj1 in this.collectorsAssignedToProjectListBox.Items)
             {
                 string pUserName = obj1.ToString();
@@ -175,46 +187,114 @@
             return false;
         }
 
+        private void assign_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedNames(this.availableCollectorsListBox, this.availableNames, this.collectorsAssignedToProjectListBox, this.assignedNames, this.assignedFilterTextBox);
+        }
+
+        /// <summary>
+        /// Mirrors assign_Click in the other direction; the service is not called here.
+        /// </summary>
+        private void unassign_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedNames(this.collectorsAssignedToProjectListBox, this.assignedNames, this.availableCollectorsListBox, this.availableNames, this.availableFilterTextBox);
+        }
+
+        private void availableFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingNames(this.availableCollectorsListBox, this.availableNames, this.availableFilterTextBox);
+        }
+
+        private void assignedFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingNames(this.collectorsAssignedToProjectListBox, this.assignedNames, this.assignedFilterTextBox);
+        }
+
         /// <summary>
         /// Selected names are copied out first because removing items changes the selection indices
         /// while they are being enumerated. Remove drops the first item with equal text, and both
-        /// boxes are sorted, so moved names land in alphabetical order.
-        /// </summary>
-        private void assign_Click(object sender, EventArgs e)
-        {
-            if (this.availableCollectorsListBox.SelectedIndices.Count > 0)
+        /// boxes are sorted, so moved names land in alphabetical order. A name that does not match
+        /// the target filter changes sides but stays hidden until that filter changes.
+        /// </summary>
+        private void MoveSelectedNames(ListBox pFromBox, List<string> pFromNames, ListBox pToBox, List<string> pToNames, TextBox pToFilter)
+        {
+            if (pFromBox.SelectedIndices.Count > 0)
             {
                 List<string> list = new List<string>();
-                foreach (int num in this.availableCollectorsListBox.SelectedIndices)
-                {
-                    list.Add(this.availableCollectorsListBox.Items[num].ToString());
+                foreach (int num in pFromBox.SelectedIndices)
+                {
+                    list.Add(pFromBox.Items[num].ToString());
                 }
                 foreach (string str in list)
                 {
-                    this.availableCollectorsListBox.Items.Remove(str);
-                    this.collectorsAssignedToProjectListBox.Items.Add(str);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors assign_Click in the other direction; only the boxes change, not the service.
-        /// </summary>
-        private void unassign_Click(object sender, EventArgs e)
-        {
-            if (this.collectorsAssignedToProjectListBox.SelectedIndices.Count > 0)
-            {
-                List<string> list = new List<string>();
-                foreach (int num in this.collectorsAssignedToProjectListBox.SelectedIndices)
-                {
-                    list.Add(this.collectorsAssignedToProjectListBox.Items[num].ToString());
-                }
-                foreach (string str in list)
-                {
-                    this.collectorsAssignedToProjectListBox.Items.Remove(str);
-                    this.availableCollectorsListBox.Items.Add(str);
-                }
-            }
+                    pFromNames.Remove(str);
+                    pToNames.Add(str);
+                    pFromBox.Items.Remove(str);
+                    if (this.MatchesFilter(str, pToFilter))
+                    {
+                        pToBox.Items.Add(str);
+                    }
+                }
+                this.UpdateHeadings();
+            }
+        }
+
+        /// <summary>
+        /// Refills a box with the names that match its filter. Names that stay visible keep their
+        /// selection; hidden names lose it, so the arrow buttons never move a name out of sight.
+        /// </summary>
+        private void ShowMatchingNames(ListBox pBox, List<string> pNames, TextBox pFilter)
+        {
+            List<string> selected = new List<string>();
+            foreach (object obj1 in pBox.SelectedItems)
+            {
+                selected.Add(obj1.ToString());
+            }
+            pBox.BeginUpdate();
+            pBox.Items.Clear();
+            foreach (string str in pNames)
+            {
+                if (this.MatchesFilter(str, pFilter))
+                {
+                    pBox.Items.Add(str);
+                }
+            }
+            for (int i = 0; i < pBox.Items.Count; i++)
+            {
+                if (selected.Contains(pBox.Items[i].ToString()))
+                {
+                    pBox.SetSelected(i, true);
+                }
+            }
+            pBox.EndUpdate();
+            this.UpdateHeadings();
+        }
+
+        /// <summary>
+        /// A blank filter matches every name; otherwise the name must contain the text in any case.
+        /// </summary>
+        private bool MatchesFilter(string pUserName, TextBox pFilter)
+        {
+            string text = pFilter.Text.Trim();
+            return text.Length == 0 || pUserName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateHeadings()
+        {
+            this.label1.Text = this.GetHeading("Available Collectors", this.availableCollectorsListBox, this.availableNames);
+            this.label2.Text = this.GetHeading("Collectors Assigned to Project", this.collectorsAssignedToProjectListBox, this.assignedNames);
+        }
+
+        /// <summary>
+        /// Adds the shown and total counts only while the filter hides some names.
+        /// </summary>
+        private string GetHeading(string pTitle, ListBox pBox, List<string> pNames)
+        {
+            if (pBox.Items.Count == pNames.Count)
+            {
+                return pTitle;
+            }
+            return string.Format("{0} ({1} of {2})", pTitle, pBox.Items.Count, pNames.Count);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -249,14 +329,18 @@
             this.button2 = new Button();
             this.assign = new Button();
             this.unassign = new Button();
+            this.availableFilterLabel = new Label();
+            this.availableFilterTextBox = new TextBox();
+            this.assignedFilterLabel = new Label();
+            this.assignedFilterTextBox = new TextBox();
             this.SuspendLayout();
             this.availableCollectorsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.availableCollectorsListBox.FormattingEnabled = true;
             this.availableCollectorsListBox.IntegralHeight = false;
-            this.availableCollectorsListBox.Location = new Point(4, 33);
+            this.availableCollectorsListBox.Location = new Point(4, 59);
             this.availableCollectorsListBox.Name = "availableCollectorsListBox";
             this.availableCollectorsListBox.SelectionMode = SelectionMode.MultiExtended;
-            this.availableCollectorsListBox.Size = new Size(285, 341);
+            this.availableCollectorsListBox.Size = new Size(285, 315);
             this.availableCollectorsListBox.Sorted = true;
             this.availableCollectorsListBox.TabIndex = 0;
             this.label1.BackColor = SystemColors.ControlLightLight;
@@ -278,10 +362,10 @@
             this.collectorsAssignedToProjectListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this.collectorsAssignedToProjectListBox.FormattingEnabled = true;
             this.collectorsAssignedToProjectListBox.IntegralHeight = false;
-            this.collectorsAssignedToProjectListBox.Location = new Point(378, 33);
+            this.collectorsAssignedToProjectListBox.Location = new Point(378, 59);
             this.collectorsAssignedToProjectListBox.Name = "collectorsAssignedToProjectListBox";
             this.collectorsAssignedToProjectListBox.SelectionMode = SelectionMode.MultiExtended;
-            this.collectorsAssignedToProjectListBox.Size = new Size(285, 289);
+            this.collectorsAssignedToProjectListBox.Size = new Size(285, 263);
             this.collectorsAssignedToProjectListBox.Sorted = true;
             this.collectorsAssignedToProjectListBox.TabIndex = 2;
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -314,6 +398,26 @@
             this.unassign.Text = "< < <";
             this.unassign.UseVisualStyleBackColor = true;
             this.unassign.Click += new EventHandler(this.unassign_Click);
+            this.availableFilterLabel.AutoSize = true;
+            this.availableFilterLabel.Location = new Point(4, 37);
+            this.availableFilterLabel.Name = "availableFilterLabel";
+            this.availableFilterLabel.TabIndex = 8;
+            this.availableFilterLabel.Text = "Filter:";
+            this.availableFilterTextBox.Location = new Point(47, 34);
+            this.availableFilterTextBox.Name = "availableFilterTextBox";
+            this.availableFilterTextBox.Size = new Size(242, 20);
+            this.availableFilterTextBox.TabIndex = 9;
+            this.availableFilterTextBox.TextChanged += new EventHandler(this.availableFilterTextBox_TextChanged);
+            this.assignedFilterLabel.AutoSize = true;
+            this.assignedFilterLabel.Location = new Point(378, 37);
+            this.assignedFilterLabel.Name = "assignedFilterLabel";
+            this.assignedFilterLabel.TabIndex = 10;
+            this.assignedFilterLabel.Text = "Filter:";
+            this.assignedFilterTextBox.Location = new Point(421, 34);
+            this.assignedFilterTextBox.Name = "assignedFilterTextBox";
+            this.assignedFilterTextBox.Size = new Size(242, 20);
+            this.assignedFilterTextBox.TabIndex = 11;
+            this.assignedFilterTextBox.TextChanged += new EventHandler(this.assignedFilterTextBox_TextChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(675, 383);
@@ -325,6 +429,10 @@
             this.Controls.Add(this.collectorsAssignedToProjectListBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.availableCollectorsListBox);
+            this.Controls.Add(this.availableFilterLabel);
+            this.Controls.Add(this.availableFilterTextBox);
+            this.Controls.Add(this.assignedFilterLabel);
+            this.Controls.Add(this.assignedFilterTextBox);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "AssignedCollectors";
